Sixteen-colour (4 bits per pixel, palette-indexed) images are not handled by the GDI+ readers. The file-based BitmapToF2UC rejects them outright and returns false. The Bitmap overload of BmpToF2UC is worse: it sizes the planes, copies nothing into them, and returns false, so a caller cannot tell the result from a real all-grey image.

Both readers should decode 4bpp indexed images into correct R, G, B and average planes by looking each pixel up in the image's palette. The return value should report colour the same way it does for 24bpp and 32bpp input.

The two GDI+ readers, the Bitmap overload of BmpToF2UC and the file-based BitmapToF2UC, lock the bitmap in its own pixel format. They copy Stride*Height bytes into bmpBytes and then branch on PixelFormat. There are branches for 24bpp, the three 32bpp variants and 8bpp indexed, and BitmapToF2UC adds a 1bpp branch that clones to 8bpp. Anything else falls through to the shared tail. That tail scans IR, IG and IB for a pixel whose channels differ and then fills IM either with the average or with a copy of IR.

For a Format4bppIndexed bitmap none of the branches match in BmpToF2UC. The four planes have been given the bitmap size by Resize, but nothing writes pixel data into them. The tail then compares whatever Resize left there, finds no colour, copies IR into IM and returns false. The caller gets a plane set of the right size and a return value that claims a grey image, with no sign that decoding was skipped. BitmapToF2UC is at least honest: its accepted-format checks list only six formats, so bret stays false, the bitmap is disposed and the method returns false. The result is still that a 16-colour file cannot be read at all.

4bpp data needs different handling from the other formats. Two pixels share a byte, and the values are palette indices, not intensities. In GDI+ the left pixel of each pair is in the high nibble, so pixel x of a row lives at byte indxm + x/2. The high nibble belongs to even x and the low nibble to odd x. The stride is still padded to 4 bytes per row, as the 24bpp comment explains, so the row start must keep using BmpData.Stride and not (pw+1)/2.

The 1bpp path in BitmapToF2UC suggests one approach: clone the bitmap to Format8bppIndexed and then read one byte per pixel. I don't want to copy it for 4bpp. That path turns every non-zero index into 255, which is acceptable for two-level images but meaningless for sixteen entries. Sixteen-colour images usually carry a colour palette, so an index is not a brightness. Cloning also allocates a second bitmap for no real gain, since unpacking a nibble is trivial. Scaling the index (for example index*17) would have the same flaw as the 1bpp mapping, treating a palette position as a grey level.

So each index is looked up in bmp.Palette.Entries, and the entry's R, G and B go into the three planes. Once the colour planes hold real colours, the existing tail already does the right thing. It decides whether any pixel is coloured, sets the return value from that and builds IM as the truncated average or as a copy of IR. 4bpp therefore behaves like 24bpp and 32bpp input. The palette-driven result may be colour or grey, and the return value reflects which. I deliberately do not follow the 8bpp pattern of writing the same byte to all four planes and returning true early. That pattern only makes sense when the index is the grey value.

Both readers need exactly the same unpacking, so I put it in one small static helper next to the readers. It takes the copied bytes, the stride, the width and height, the palette entries and the three colour planes. Each reader then needs only a short branch that calls it. In BmpToF2UC the branch sits after the 32bpp block and before the 8bpp block. It therefore runs before the unlock-and-average tail, and the existing else still unlocks the bits. In BitmapToF2UC the branch goes in the same position. It does not unlock or dispose anything itself, because the final else of the 8bpp / 1bpp chain already unlocks, and bmp.Dispose follows.

bmp.Palette returns a copy of the palette on each access, so I read Entries once per call and pass the array in, rather than reading it per pixel. A 4bpp palette can have fewer than sixteen entries. An index at or past pal.Length must not throw, so the helper writes black for it. That is the closest thing to "no colour defined" and leaves the scan with consistent equal channels.

BitmapToF2UC also needs its acceptance list extended. I add a Format4bppIndexed check beside the others and correct the comment that says only six formats are accepted, since there will be seven. isrgb stays false for 4bpp. Its doc comment says it is true only for the 24bpp and 32bpp formats, and a paletted image is not a true-colour source even when the palette holds colours. The return value is what tells the caller whether colour is present. The statement that the return value is true for 1bpp and 8bpp and otherwise true only if some pixel is coloured stays accurate, with 4bpp under "otherwise". I reword the summary line so it mentions the palette lookup.

BmpToF2UC's summary currently says it returns true for 8bpp indexed input and otherwise only if a pixel's channels differ. That remains true, but I add that 4bpp input is expanded through the palette, so a reader of the doc knows the format is supported. The file-name overload of BmpToF2UC just forwards to the Bitmap overload and needs no change.

Here is an example. Take a 2x1 4bpp bitmap whose row begins with the byte 0x1F, with palette entry 1 = (255, 0, 0) and entry 15 = (255, 255, 255). Today, BmpToF2UC leaves the planes as Resize left them, reports false and produces an IM that has nothing to do with the image. BitmapToF2UC returns false immediately. With the change, pixel 0 takes the high nibble, index 1, giving R=255, G=0, B=0. Pixel 1 takes the low nibble, index 15, giving 255 in all three channels. The scan finds pixel 0 coloured, so both readers return true. IM becomes 255/3 = 85 for pixel 0 and 765/3 = 255 for pixel 1.

A second case is a 3x1 image with a grey palette, where entry n is (n*17, n*17, n*17), and bytes 0x2A, 0x5? (the low nibble of the second byte is padding). The pixels are indices 2, 10 and 5, giving grey levels 34, 170 and 85. No pixel has differing channels, so the readers return false and IM is a copy of IR: 34, 170, 85. The third pixel is read from the high nibble of byte 1, and the padding nibble is never touched because x stops at pw.

Tests should pin several things. They should check that the high nibble maps to the even column. Odd widths should read correctly across several rows with a padded stride. A short palette should yield black for out-of-range indices and not throw. A colour palette should give true and averaged IM, and a grey palette false and IM equal to IR. For BitmapToF2UC, a 4bpp file should now be accepted with isrgb false. Existing 1bpp, 8bpp, 24bpp and 32bpp results must stay exactly as they are, since none of their branches change.

@@ -7,9 +7,46 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Unpacks a GDI+ bitmap into four byte planes in row-major order, one element per pixel. It
-    /// returns true for 8bpp indexed input. Otherwise it returns true only if at least one pixel
-    /// has channels that differ.
+    /// Unpacks 4bpp indexed rows into the R, G and B planes through the bitmap palette. GDI+
+    /// stores two pixels per byte with the left pixel in the high nibble, so pixel x of a row
+    /// sits in byte x/2. An index past the end of a short palette gives black.
+    /// </summary>
+    static internal void Unpack4bppToF2UC(byte[] bmpBytes,int stride,
+     int pw,int ph,Color[] pal,F2UC IR,F2UC IG,F2UC IB)
+    {
+        int x,y,indxm,index,ci;
+        byte bb;
+        index=0;
+        for (y=0; y<ph; y++)
+        {
+            // Rows still start at multiples of Stride, which is padded to 4 bytes.
+            indxm=y*stride;
+            for (x=0; x<pw; x++)
+            {
+                bb=bmpBytes[indxm+(x>>1)];
+                // Even x takes the high nibble, odd x the low nibble.
+                if ((x&1)==0) ci=bb>>4;
+                else ci=bb&0x0F;
+                if (ci<pal.Length)
+                {
+                    IR[index]=pal[ci].R;
+                    IG[index]=pal[ci].G;
+                    IB[index]=pal[ci].B;
+                }
+                else
+                {
+                    IR[index]=IG[index]=IB[index]=0;
+                }
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unpacks a GDI+ bitmap into four byte planes in row-major order, one element per pixel.
+    /// 4bpp indexed input is expanded through its palette into R, G and B. It returns true for
+    /// 8bpp indexed input. Otherwise it returns true only if at least one pixel has channels
+    /// that differ.
     /// </summary>
     unsafe static internal bool BmpToF2UC(Bitmap bmp,
      F2UC IM,F2UC IR,F2UC IG,F2UC IB)
@@ -94,6 +131,15 @@
                     index++;
                 }
             }
+        }
+
+        // 4bpp indexed data is looked up in the palette and then goes through the same colour
+        // check and averaging as 24bpp and 32bpp data.
+        if (bmp.PixelFormat==
+            System.Drawing.Imaging.PixelFormat.Format4bppIndexed)
+        {
+            Unpack4bppToF2UC(bmpBytes,BmpData.Stride,pw,ph,
+                bmp.Palette.Entries,IR,IG,IB);
         }
 
         // 8bpp indexed data fills all four planes directly and returns early, so the averaging
@@ -194,9 +240,9 @@
 
 
     /// <summary>
-    /// Same unpacking as BmpToF2UC, plus 1bpp input. isrgb is true only for the 24bpp and 32bpp
-    /// formats. The return value is true for 1bpp and 8bpp, and otherwise true only if some pixel
-    /// is coloured.
+    /// Same unpacking as BmpToF2UC, including the palette lookup for 4bpp input, plus 1bpp
+    /// input. isrgb is true only for the 24bpp and 32bpp formats. The return value is true for
+    /// 1bpp and 8bpp, and otherwise true only if some pixel is coloured.
     /// </summary>
     unsafe static internal bool BitmapToF2UC
         (string fn,F2UC IM,F2UC IR,F2UC IG,F2UC IB, out bool isrgb)
@@ -233,10 +279,12 @@
         }
         bool bret;
         bret=false;
-        // Only these six formats are accepted. Any other format disposes the bitmap and returns
+        // Only these seven formats are accepted. Any other format disposes the bitmap and returns
         // false.
         if (bmp.PixelFormat==
             System.Drawing.Imaging.PixelFormat.Format1bppIndexed) bret=true;
+        if (bmp.PixelFormat==
+            System.Drawing.Imaging.PixelFormat.Format4bppIndexed) bret=true;
         if (bmp.PixelFormat==
             System.Drawing.Imaging.PixelFormat.Format8bppIndexed) bret=true;
         if (bmp.PixelFormat==
@@ -317,6 +365,15 @@
                 }
             }
             isrgb=true;
+        }
+
+        // 4bpp indexed data is looked up in the palette and falls through to the colour check
+        // and averaging below. isrgb stays false, because the source is paletted.
+        if (bmp.PixelFormat==
+            System.Drawing.Imaging.PixelFormat.Format4bppIndexed)
+        {
+            Unpack4bppToF2UC(bmpBytes,BmpData.Stride,pw,ph,
+                bmp.Palette.Entries,IR,IG,IB);
         }
 
         if (bmp.PixelFormat==
